The panels in the main window can only be switched by clicking their buttons. That is awkward in a program that sets up touch devices: while the touch assignment is wrong, pointing is the least dependable input. Please make the panels reachable from the keyboard. F6 should go to the next panel and Shift+F6 to the previous one, wrapping at the ends, and Ctrl+1, Ctrl+2 and so on should go straight to the panel at that position. Panels whose button is hidden by a setting must stay out of reach. A key should otherwise act just like a click on the button.

Today the only ways into ShowPanel are the start-up call, which asks for the device-addition panel, and the four button click handlers, each with its own class name string. No handler in these lines takes a key. Someone with only a keyboard probably has to tab from inside a panel out to the button column and press a button there. For a window whose job is to repair touch assignments, that is the wrong thing to depend on, because a finger may well land on another monitor while the assignment is still wrong.

The first thing a key handler needs is a list of the panels the user may reach, and nothing here holds one. The constructor decides which buttons are visible from four settings, and the class names live as literals in the click handlers. If I wrote a second list beside the handlers, the settings and the names could drift apart. So I give each class name a constant, and build an ordered list of offered panels at the moment the constructor decides visibility.

The settings rule matters here. A button is hidden only when its setting is exactly 1, and any other value leaves it visible. I want that comparison made once per panel, with its result going both to Visible and to the list. A small helper, OfferPanel, takes the class name and the result, appends the name when it is true, and returns the result so it can be assigned to Visible. The button still receives the same value as before.

I could read the Visible property of each button when a key arrives. I prefer not to, because in Windows Forms reading Visible also reflects whether the parents are visible, so it answers a slightly different question from what the settings say. The constructor already has the right answer. Device addition has no setting among those the constructor reads, so it goes into the list unconditionally and first, followed by the others in the order the constructor already handles them.

Stepping also needs to know which panel is shown now. The WndProc override already answers that for device notifications: it takes the first entry of panels whose State is not STOP, which covers both RUN and LOCK. I move that query into ShownPanel and let both callers use it, so the notification path selects the same panel by the same test. The comment about RUN and LOCK moves with it.

I considered remembering the last class name given to ShowPanel instead. That would be wrong if the request is refused: a locked panel probably stays in place when another is asked for, and the remembered name would then point at a panel that never appeared. Asking the panels themselves avoids this. The call to exFormShow returns a bool that ShowPanel ignores, but I would be guessing at its meaning, so I leave it alone.

To find the shown panel's position I compare its type's FullName with the class names in the list. MainFormPanel probably creates the form from that very string and then passes it to AddPanel, in which case the two are equal. This still has to be checked in MainFormPanel. If they differed, IndexOf would give -1, and F6 would always go to the first panel rather than throw, which is a mild failure but an obvious one to whoever tries it.

The arithmetic in StepPanel is easiest to see with values. Suppose MainDeviceStateOff is 1 and the other two panel settings are 0. The present lines hide buttonDeviceState and leave the other two visible, and F6 has no handling. With the new lines the list holds device addition, monitor setting and mouse setting, so Count is 3. F6 on monitor setting computes (1 + 1 + 3) % 3, which is 2, so mouse setting is requested. F6 again gives (2 + 1 + 3) % 3, which is 0, back to device addition.

Going the other way from device addition, Shift+F6 computes (0 - 1 + 3) % 3, which is 2, so it wraps to mouse setting. Adding Count before the remainder is needed because C# gives a negative remainder for a negative operand. When no panel is shown, or the shown one is not in the list, I start from -1 for a forward step and from Count for a backward step, so the results are the first and the last panel. The list always holds at least device addition, so the division is safe.

For Ctrl with a digit, the position is the key code minus Keys.D1. In the same configuration Ctrl+3 gives 2 and requests mouse setting, while Ctrl+4 gives 3, which is not below Count, and goes on to the base class. The digits count the offered panels only, so hiding one moves the later ones up. I think that is the better reading, since the user counts the buttons actually on screen. I compare the modifiers with Control alone, so AltGr combinations, which arrive as Ctrl plus Alt, do not switch panels while someone types.

The right hook is ProcessCmdKey, not a KeyDown handler on the window. The focus is usually inside an embedded panel, and the framework passes command keys from the focused control up through its parents, so the main window gets its turn there without KeyPreview being set. It also means that a panel which claims one of these keys in its own ProcessCmdKey is served first. Modal dialogs are windows of their own and are not affected.

I chose F6 over Ctrl+Tab because a tab control inside a panel uses Ctrl+Tab for its own pages, and the main window would take the key before the control saw it. F6 is the customary Windows key for moving between panes and is unlikely to collide with a standard control. Whether any panel already gives F6 or a Ctrl digit a meaning at the plain KeyDown level is worth a quick check, as such a handler would no longer receive it.

Locking needs no special case. Both kinds of key end in ShowPanel with the same class name constants that the click handlers pass, so whatever exFormShow does for a click while a panel is locked, it does for the key. I deliberately do not test GetFormStateLock in the key handler, because that would be a second policy beside the one clicks follow. The same goes for a key that names the panel already shown: it behaves like clicking that panel's button again.

Nothing that other code relies on moves: the constructor still takes the argument array Program passes, and AddPanel, which MainFormPanel calls, is untouched. A test should pin down the wrap in both directions, the skipping of a panel whose setting is 1, a setting of 2 still counting as offered, and a Ctrl digit beyond the list falling through to the base class. It should also confirm by hand that the keys work with the focus inside a panel, and that a locked panel reacts to a key as it does to a click.

@@ -6,6 +6,9 @@
  * device-addition panel. When a touch device arrives or leaves, the first panel that is not
  * stopped handles it, so a locked panel can put the update off; with no such panel, the DataForm
  * updates its list itself.
+ * The keyboard reaches the same panels as the buttons: F6 and Shift+F6 step through the offered
+ * panels, and Ctrl with a digit picks one by position. A panel whose button is hidden by its
+ * setting is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
     {
         private const int WM_DEVICECHANGE = 0x0219;
 
+        // The class names that MainFormPanel shows the panels by.
+        private const string PANEL_DEVICE_ADDITION = "MultiMonitorControler.DeviceAdditionForm";
+        private const string PANEL_MONITOR_SETTING = "MultiMonitorControler.MonitorSettingForm";
+        private const string PANEL_DEVICE_STATE = "MultiMonitorControler.DeviceStateForm";
+        private const string PANEL_MOUSE_SETTING = "MultiMonitorControler.MouseSettingForm";
+
+        // Class names of the panels the user may choose, in the order the keys step through them.
+        private List<string> offeredPanels = new List<string>();
+
         private DataForm dataForm = new DataForm();
         private MainFormPanel formPanel = new MainFormPanel();
         private List<BaseForm> panels = new List<BaseForm>();
@@ -35,10 +47,12 @@
         {
             InitializeComponent();
 
+            // The device-addition panel has no setting to hide it, so it is always offered.
+            OfferPanel(PANEL_DEVICE_ADDITION, true);
             // Only a setting of exactly 1 hides a button; any other value leaves it visible.
-            this.buttonMonitorSetting.Visible = (1 != Settings.Default.MainMonitorSettingOff);
-            this.buttonDeviceState.Visible = (1 != Settings.Default.MainDeviceStateOff);
-            this.buttonMouseSetting.Visible = (1 != Settings.Default.MainMouseSettingOff);
+            this.buttonMonitorSetting.Visible = OfferPanel(PANEL_MONITOR_SETTING, 1 != Settings.Default.MainMonitorSettingOff);
+            this.buttonDeviceState.Visible = OfferPanel(PANEL_DEVICE_STATE, 1 != Settings.Default.MainDeviceStateOff);
+            this.buttonMouseSetting.Visible = OfferPanel(PANEL_MOUSE_SETTING, 1 != Settings.Default.MainMouseSettingOff);
             this.buttonExit.Visible = (1 != Settings.Default.MainExitOff);
         }
 
@@ -65,6 +79,44 @@
             formPanel.exFormShow(this, className, dataForm);
         }
 
+        /// <summary>
+        /// Puts a panel within reach of the keys if it is offered. Returns offered, so that the
+        /// panel's button can follow the same decision.
+        /// </summary>
+        private bool OfferPanel(string className, bool offered)
+        {
+            if (offered)
+            {
+                offeredPanels.Add(className);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// The first panel in AddPanel order whose state is RUN or LOCK, or null if there is none.
+        /// </summary>
+        private BaseForm ShownPanel()
+        {
+            return panels.FirstOrDefault(p => BaseForm.FormState.STOP != p.State);
+        }
+
+        /// <summary>
+        /// Shows the offered panel after (step 1) or before (step -1) the shown one, wrapping at
+        /// the ends.
+        /// </summary>
+        private void StepPanel(int step)
+        {
+            int count = offeredPanels.Count;
+            BaseForm shown = ShownPanel();
+            int index = (null == shown) ? -1 : offeredPanels.IndexOf(shown.GetType().FullName);
+            if (index < 0 && step < 0)
+            {
+                // With no panel to step from, going back starts at the last one.
+                index = count;
+            }
+            ShowPanel(offeredPanels[(index + step + count) % count]);
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             try
@@ -77,7 +129,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("CATCH: MainForm::DeviceChenageEntry");
             }
-            ShowPanel("MultiMonitorControler.DeviceAdditionForm");
+            ShowPanel(PANEL_DEVICE_ADDITION);
         }
 
         /// <summary>
@@ -89,8 +141,7 @@
             base.WndProc(ref m);
             if (WM_DEVICECHANGE == m.Msg && DeviceInterfacerupper.DeviceEventProc(ref m))
             {
-                // Takes the first panel in AddPanel order whose state is RUN or LOCK.
-                BaseForm shown = panels.FirstOrDefault(p => BaseForm.FormState.STOP != p.State);
+                BaseForm shown = ShownPanel();
                 if (null != shown)
                 {
                     shown.DeviceChanged();
@@ -102,24 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// F6 and Shift+F6 show the next and the previous offered panel, Ctrl+1 and up the one at
+        /// that position, just as a click on the panel's button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.F6 == keyData || (Keys.Shift | Keys.F6) == keyData)
+            {
+                StepPanel((Keys.F6 == keyData) ? 1 : -1);
+                return true;
+            }
+            // A digit past the last offered panel is left to the default processing.
+            int position = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+            if (Keys.Control == (keyData & Keys.Modifiers) && 0 <= position && position < offeredPanels.Count)
+            {
+                ShowPanel(offeredPanels[position]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonDeviceAddition_Click(object sender, EventArgs e)
         {
-            ShowPanel("MultiMonitorControler.DeviceAdditionForm");
+            ShowPanel(PANEL_DEVICE_ADDITION);
         }
 
         private void buttonMonitorSetting_Click(object sender, EventArgs e)
         {
-            ShowPanel("MultiMonitorControler.MonitorSettingForm");
+            ShowPanel(PANEL_MONITOR_SETTING);
         }
 
         private void buttonDeviceState_Click(object sender, EventArgs e)
         {
-            ShowPanel("MultiMonitorControler.DeviceStateForm");
+            ShowPanel(PANEL_DEVICE_STATE);
         }
 
         private void buttonMouseSetting_Click(object sender, EventArgs e)
         {
-            ShowPanel("MultiMonitorControler.MouseSettingForm");
+            ShowPanel(PANEL_MOUSE_SETTING);
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
